When several connection profiles are refused close together, each refusal opens its own error box, even while an earlier one is still open, and an identical text is shown again each time. The user has to dismiss a pile of boxes to get back to work. Refusals that arrive while a box is open should wait and then appear together in one message, with a repeated text told only once. A single refusal should look as it does today.

The handler on TConnectionManager.OnConnectFailed posts one call to the main form for every refusal, and that call goes straight to ShowMessage.Error with the refusal's ErrorMessage and an OK button. Nothing links one refusal to the next. The error box is probably modal and so keeps pumping messages while it is open. A second posted call can therefore run inside the first box's loop and put another box on top of it.

Take three refusals with the texts A, B and C, where B and C arrive while A is still on screen. Under the present line the user gets three boxes on top of one another and closes three. With the new handling, A opens at once, B and C wait, and closing A brings up one box with B and C separated by an empty line, so two boxes in all. If the texts are A, A and A instead, there are three identical boxes now and one afterwards, because a text that is on screen or already waiting is not taken in again.

I keep the BeginInvoke as it is and only change what the posted call does. All the bookkeeping then happens on the form's thread, so two plain lists are enough and no lock is needed, whatever thread raises the event. One list holds the texts in the open box, the other those that wait. A non-empty shown list also serves as the sign that a box is open, which spares a separate flag that could drift out of step with it.

I considered collecting refusals for a short time with a timer and then showing them all at once. That would delay even a lone refusal and needs an interval that nobody can choose well. Showing the first one immediately and gathering only what arrives during the box keeps the ordinary case as it is: joining a list of one text gives that very text, with the same button. Dropping every refusal that comes while a box is open would be simpler still, but it would hide a different profile's failure.

Some edges matter. More refusals can arrive while the combined box is open, so the display has to loop until nothing waits. If showing the box throws, the shown list must still be emptied, otherwise every later refusal would wait forever; a finally takes care of that, and texts still waiting then come up with the next refusal whose text is not already among them. Once a box has been closed, the same text may appear again, since a fresh attempt that fails is news to the user. Two profiles whose refusals read exactly alike are merged, but a second box would have told the user nothing that the first did not. This rests on ErrorMessage being a plain string, which its use as the message text suggests.

A test should pin down that one refusal gives one box with its unchanged text, that different texts arriving during an open box come up together afterwards in order of arrival, that a repeat during the box is not shown again, and that the same text after closing is. The box itself has to block while the form keeps handling posted calls; that still has to be checked, because the gathering depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZenmeMex.Common.Business;
@@ -35,11 +36,43 @@
                     TConnectionManager.RetrieveConnectionProfile(ref vTable);
                     return new ShowConnManagerResult(TConnectionManager.ReverseConnectionString(vProfile), vProfile, vTable);
                 };
-                TConnectionManager.OnConnectFailed += p => aForm.BeginInvoke((Action)(() => ShowMessage.Error(p.ErrorMessage, MessageBoxButtons.OK)));
+                TConnectionManager.OnConnectFailed += p => aForm.BeginInvoke((Action)(() => ShowRefusal(p.ErrorMessage)));
                 try { TFindSQLModule.Compose(aForm); }
                 catch (System.ComponentModel.Composition.CompositionException e) { TBaseLogMessage.SendException(LogCategory.FindSQL, e); }
             }
         };
+
+        // The refusals in the open error box, and those that came in since it opened. Used on the main form's thread only.
+        private static readonly List<string> fShownRefusals = new List<string>();
+        private static readonly List<string> fWaitingRefusals = new List<string>();
+
+        /// <summary>
+        /// Tells the user of a refused connection. Refusals that come in while the error box is open wait for it to
+        /// close and are then told together, each text once.
+        /// </summary>
+        private static void ShowRefusal(string aMessage)
+        {
+            if (fShownRefusals.Contains(aMessage) || fWaitingRefusals.Contains(aMessage))
+                return;
+            fWaitingRefusals.Add(aMessage);
+            // A box is open: the call that opened it shows the waiting ones next.
+            if (fShownRefusals.Count > 0)
+                return;
+            try
+            {
+                while (fWaitingRefusals.Count > 0)
+                {
+                    fShownRefusals.AddRange(fWaitingRefusals);
+                    fWaitingRefusals.Clear();
+                    ShowMessage.Error(string.Join(Environment.NewLine + Environment.NewLine, fShownRefusals), MessageBoxButtons.OK);
+                    fShownRefusals.Clear();
+                }
+            }
+            finally
+            {
+                fShownRefusals.Clear();
+            }
+        }
 
         [STAThread]
         public static int Main()
